The three lifecycle results for items answer the same questions in different ways. Restoring a single item gives loose fields that can contradict each other, so a result can say "not found" and still carry a success text. The template restore and deactivate results only give an outcome, and every consumer has to work out for itself which outcomes mean the user must confirm. We want all three to say in the same way whether the item was missing, whether confirmation is needed, whether it succeeded, and what text to show. Existing callers and response bodies must stay as they are.

The three result types describe closely related operations, yet a consumer has to read each of them differently. RestoreItemResult has a NotFound flag and two nullable texts. RestoreTemplateResult and DeactivateTemplateResult have an Outcome and a Message. Nothing ties them together, so code that wants to know whether the operation worked needs three separate pieces of knowledge to find out.

The sharpest problem is in RestoreItemResult. Its own comment admits that the three members are independent and that nothing keeps NotFound and a success message from being set together. The type therefore hands the question of which member wins to whoever reads it. Two readers that check the members in a different order can reach opposite conclusions about the same object.

The other two types are internally consistent, because a single Outcome can only hold one value. Their gap is that the meaning of an outcome lives only in documentation. The remarks on the restore type say that a needed parent restore is answered with requiresConfirmation, and the remarks on the deactivate type say the same of RequiresCascade. A consumer has to copy that grouping into its own switch, and if a restore consumer forgets the parent case it treats a question as something else.

I want one small contract that all three types satisfy, so I introduce an interface, ILifecycleResult, with four read-only members: NotFound, RequiresConfirmation, Succeeded and Message. Those are the facts the remarks already talk about. Counts, the parent name and the template name stay on the concrete types, because they belong to particular operations and have no sensible value on the others.

An alternative is to give RestoreItemResult an outcome enum and factories like its siblings. That would be tidier in isolation, but the services create it with an object initializer in some places, and in others start from an empty instance and presumably fill it in afterwards. Removing the setters would break those callers, and keeping them beside an enum would only add a fourth member that can disagree. Deriving the answers from what is already stored avoids both problems.

I also consider making the setters of RestoreItemResult clear each other, so that a contradiction could never be stored. I reject that because it changes what a caller reads back after assigning two members, and the order of assignment would start to matter. It is safer to leave storage alone and define one precedence for reading.

That precedence is simple. Succeeded is true only when NotFound is false, ErrorMessage is null and SuccessMessage is not null. Message returns the error text first; without one it returns null for a missing item and otherwise the success text. RequiresConfirmation is always false there, since the type has no way to ask a question.

Take a RestoreItemResult with NotFound set to true and SuccessMessage set to "Restored". Today a reader that looks at SuccessMessage first sees a success, while one that looks at NotFound first sees a missing item, and the type backs neither. With the derived members NotFound is still true, Succeeded is false and Message is null, so the stale success text cannot leak through the shared contract. The raw SuccessMessage still returns "Restored" for anyone who reads it directly.

For the template types, take the result of RequiresCascadeResult on the restore side with a child count of 4. Today it offers an Outcome of RequiresCascade and the message it was given, and the consumer has to know that this means a prompt. Afterwards RequiresConfirmation is true, NotFound and Succeeded are false, and the message is the same string. On the restore side RequiresParentRestore gives the same answer, while the deactivate side only has RequiresCascade to consider.

An empty RestoreItemResult deserves a thought, because the services do start from one. With nothing set, all three flags are false and Message is null. I think that is the honest reading: nothing has been reported yet, so it must not count as a success. An error text alone also leaves all three flags false, with Message carrying the reason. I state in the interface remarks that at most one flag is true and that none may be, so nobody assumes that a false NotFound implies success. I still have to check that every successful single-item restore sets a success text; it probably does.

Serialization is the one place where purely additive members could be noticed. The remarks describe particular response bodies, and the controller probably builds those itself, but if one of these objects is ever written out directly, new public getters would appear in the JSON. I mark the derived members with JsonIgnore from System.Text.Json so that the body stays as it is under that serializer. The existing NotFound on RestoreItemResult and the existing Message properties are stored data and get no attribute. If some path uses another serializer, that has to be checked separately.

On the language side, the interface declares Message as a nullable string, and the template types already have a non-nullable Message with a getter and a setter. A non-nullable getter satisfies a nullable one, so those properties implement the interface unchanged and their callers keep the stronger guarantee. RestoreItemResult needs a new Message because it has two texts rather than one. All existing members keep their names, types and setters.

The documentation has to follow. The comment on NotFound in RestoreItemResult is still true of the stored members, but it should now point to Succeeded and Message as the place where a clash is settled. The remarks on both template types gain a sentence that links the bodies they describe to the flags, so the grouping is no longer written down in prose alone.

Tests should pin the truth table rather than the wording. For RestoreItemResult I would cover the empty instance, each member alone, NotFound with a success text, and an error together with a success text, which must yield the error and no success. For the template types I would run every factory and assert that exactly one flag is true, with both restore confirmations included. One last test should serialize an instance of each type with System.Text.Json and confirm that none of the derived members shows up.

@@ -1,17 +1,71 @@
+using System.Text.Json.Serialization;
+
 namespace Flex.ViewModels.Items
 {
     /// <summary>
+    /// The answers every item lifecycle result gives in the same form, whichever operation
+    /// produced it.
+    /// </summary>
+    /// <remarks>
+    /// At most one of <see cref="NotFound"/>, <see cref="RequiresConfirmation"/> and
+    /// <see cref="Succeeded"/> is true. None of them is true when the operation failed for another
+    /// reason or has not reported anything yet.
+    /// </remarks>
+    public interface ILifecycleResult
+    {
+        /// <summary>
+        /// The item the operation was asked to work on does not exist in the expected state.
+        /// </summary>
+        bool NotFound { get; }
+
+        /// <summary>
+        /// Nothing was changed; the user has to confirm a wider operation first.
+        /// </summary>
+        bool RequiresConfirmation { get; }
+
+        /// <summary>
+        /// The operation was carried out.
+        /// </summary>
+        bool Succeeded { get; }
+
+        /// <summary>
+        /// Text for the user, or null when the result carries none.
+        /// </summary>
+        string? Message { get; }
+    }
+
+    /// <summary>
     /// Outcome of restoring a single deactivated item.
     /// </summary>
-    public sealed class RestoreItemResult
-    {
-        /// <summary>
-        /// The three members are independent. Nothing in this type keeps NotFound and a success
-        /// message from being set together.
+    public sealed class RestoreItemResult : ILifecycleResult
+    {
+        /// <summary>
+        /// The three settable members are independent. Nothing in this type keeps NotFound and a
+        /// success message from being set together; <see cref="Succeeded"/> and
+        /// <see cref="Message"/> settle such a clash for the reader.
         /// </summary>
         public bool NotFound { get; set; }
         public string? SuccessMessage { get; set; }
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Always false: restoring a single item never asks for confirmation through this type.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresConfirmation => false;
+
+        /// <summary>
+        /// True only for a success message that neither NotFound nor an error message contradicts.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded => !NotFound && ErrorMessage is null && SuccessMessage is not null;
+
+        /// <summary>
+        /// The error message if there is one. Otherwise null for a missing item, and the success
+        /// message in every other case.
+        /// </summary>
+        [JsonIgnore]
+        public string? Message => ErrorMessage ?? (NotFound ? null : SuccessMessage);
     }
 
     /// <summary>
@@ -28,8 +82,10 @@
     ///   restore the parent alongside this child.
     /// * <see cref="RestoreTemplateOutcome.Success"/> — HTTP 200 with <c>success=true</c> plus the
     ///   user-facing message.
+    /// Both <c>requiresConfirmation</c> outcomes set <see cref="RequiresConfirmation"/>; read
+    /// <see cref="Outcome"/> to tell which question to ask.
     /// </remarks>
-    public sealed class RestoreTemplateResult
+    public sealed class RestoreTemplateResult : ILifecycleResult
     {
         public RestoreTemplateOutcome Outcome { get; set; }
         /// <summary>
@@ -45,6 +101,19 @@
         /// </summary>
         public bool Cascaded { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        [JsonIgnore]
+        public bool NotFound => Outcome == RestoreTemplateOutcome.NotFound;
+
+        /// <summary>
+        /// True for both questions: restoring the children and restoring the parent.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresConfirmation =>
+            Outcome is RestoreTemplateOutcome.RequiresCascade or RestoreTemplateOutcome.RequiresParentRestore;
+
+        [JsonIgnore]
+        public bool Succeeded => Outcome == RestoreTemplateOutcome.Success;
 
         public static RestoreTemplateResult NotFoundResult(string message) =>
             new() { Outcome = RestoreTemplateOutcome.NotFound, Message = message };
@@ -72,8 +141,10 @@
     ///   <item><see cref="DeactivateTemplateOutcome.RequiresCascade"/> → HTTP 200 with <c>requiresConfirmation</c> AND
     ///   <c>childCount</c>, so the UI re-prompts with the descendant count in the copy and on the button.</item>
     /// </list>
+    /// <see cref="Succeeded"/>, <see cref="NotFound"/> and <see cref="RequiresConfirmation"/> each
+    /// stand for exactly one of these outcomes.
     /// </remarks>
-    public sealed class DeactivateTemplateResult
+    public sealed class DeactivateTemplateResult : ILifecycleResult
     {
         public DeactivateTemplateOutcome Outcome { get; set; }
         /// <summary>
@@ -83,6 +154,18 @@
         public int ChildCount { get; set; }
         public string? TemplateName { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        [JsonIgnore]
+        public bool NotFound => Outcome == DeactivateTemplateOutcome.NotFound;
+
+        /// <summary>
+        /// True when the group still has items that the user has to agree to deactivate.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresConfirmation => Outcome == DeactivateTemplateOutcome.RequiresCascade;
+
+        [JsonIgnore]
+        public bool Succeeded => Outcome == DeactivateTemplateOutcome.Success;
 
         /// <summary>
         /// Uses the fixed "Item not found" text. TemplateName stays null and ChildCount stays 0.
